ScanlineMap can only draw scanlines one texture row thick. Callers choose how far apart the lines are, but not how much of each interval is lit, so a heavier effect such as two lit rows out of three is impossible. Let callers choose how many rows each line covers, both when creating the component and when rebuilding it. Code that says nothing about thickness must keep its one-row lines, and a rebuild that doesn't mention thickness should keep the one already in use. A thickness below one row, or one that leaves no background between lines, should be refused on rebuild.

The pattern is decided by one test in the fill loop: a row gets the line color when `y % LineOffset == 0`, and the background otherwise. Exactly one row in each run of `LineOffset` rows is therefore lit, whatever the caller passes. The only settings are height, two colors and the offset, and none of them can make a line two rows thick while keeping the same interval in rows.

The existing settings don't really work around this. The minimum `lineOffset` of 2 gives the densest pattern available, half the rows lit, and every larger offset only makes it sparser. Changing `Height` alters how many rows there are, but not the share of each interval that is lit. Two lit rows out of three simply can't be expressed, so the missing piece is a separate thickness, counted in texture rows like the offset.

The loop needs very little. Comparing `y % LineOffset` with `< LineThickness` lights the first rows of every interval, and row 0 stays lit as it is now. Since `y` starts at 0 and only grows, the remainder is never negative, so with a thickness of 1 the new comparison accepts exactly the rows that equality with zero accepts. Take `Height` 6 and `LineOffset` 3: the present test lights rows 0 and 3. With thickness 1 the new test lights the same two, and with thickness 2 it lights rows 0, 1, 3 and 4, leaving 2 and 5 as background.

For the constructor I prefer an optional last parameter defaulting to 1. Callers that construct the map with five arguments still compile and get one-row lines. An assembly built separately against the old constructor would need recompiling, which seems acceptable for a component that is probably compiled together with its game. As with the other settings, the constructor only stores the value, and the check waits until the map is built.

`RebuildMap` deserves different treatment. If it took an optional thickness of 1, a caller who created a thick map and later rebuilt it only to change the height would silently lose the thickness. So I keep the four-argument form and let it forward the current `LineThickness` to a new five-argument overload that does the work. Maps that never had a thickness set carry 1, so their rebuilds give the same pattern as today. The comment in the method says `LoadContent` passes the settings here; it probably uses the four-argument form, in which case the constructor's thickness comes through without further work, but that is worth confirming.

The thickness must be at least 1 and smaller than the offset. Zero would give no lines at all, and a thickness equal to the offset would turn the whole texture into line color. I put this in a second check after the existing one, so a bad height or offset still raises the same exception with the same message; the tests rebuild with an offset of 0 and expect a plain `Exception`, which they still get. Because the smallest legal offset is 2, thickness 1 always passes. One consequence is that a map with thickness 3, rebuilt through the four-argument form with offset 3, now throws, which I find better than quietly changing the thickness. Both checks run before any property is assigned, so a refused rebuild leaves the settings alone.

The early return also has to know about the new setting. It skips the work when height, colors and offset match and a texture exists, so without a thickness comparison a call that changes only the thickness would do nothing. When `Height` isn't a multiple of the offset, the last line can be cut short: height 7, offset 3 and thickness 2 lights rows 0, 1, 3, 4 and 6. That is natural for a pattern that starts at the top, and I leave it.

Tests should read the texture back and pin the 6, 3, 2 case row by row, along with the default matching the one-row pattern. They should also cover a thickness-only rebuild taking effect, a four-argument rebuild keeping a thickness of 2, and exceptions for thickness 0 and for thickness equal to the offset.

@@ -1,6 +1,7 @@
 /*
- * Builds a texture two pixels wide and Height rows tall, with the line color on every
- * LineOffset-th row and the background color on the rest. It then draws the texture stretched over
+ * Builds a texture two pixels wide and Height rows tall. Each run of LineOffset rows starts with
+ * LineThickness rows of the line color, and its other rows get the background color.
+ * It then draws the texture stretched over
  * the whole viewport with additive blending, laying horizontal lines over what was drawn before.
  * The constructor only stores the settings: LoadContent builds the texture from them through
  * RebuildMap, which also rebuilds it later when the settings change. Draw throws if it runs before
@@ -21,6 +22,8 @@
 		public Texture2D Texture { get; private set; }
 		public int Height { get; private set; }
 		public int LineOffset { get; private set; }
+		// Counted in texture rows, like LineOffset, and not in screen pixels.
+		public int LineThickness { get; private set; }
 		public Color ColorBG { get; private set; }
 		public Color ColorLine { get; private set; }
 
@@ -29,7 +32,8 @@
 			int height,
 			Color bg,
 			Color line,
-			int lineOffset): base(game)
+			int lineOffset,
+			int lineThickness = 1): base(game)
 		{
 			if (game == null)
 				throw new ArgumentNullException("GAME is NULL at ScanlineMap constructor");
@@ -38,25 +42,42 @@
 			LineOffset = lineOffset;
 			ColorBG = bg;
 			ColorLine = line;
+			LineThickness = lineThickness;
+		}
+
+		// Rebuilds with the line thickness that is already set.
+		public void RebuildMap(
+			int height,
+			Color bg,
+			Color line,
+			int lineOffset)
+		{
+			RebuildMap(height, bg, line, lineOffset, LineThickness);
 		}
 
 		public void RebuildMap(
 			int height,
 			Color bg,
 			Color line,
-			int lineOffset)
+			int lineOffset,
+			int lineThickness)
 		{
-			// Settings are checked only here, so the constructor accepts any height and offset
-			// until LoadContent passes them to this method.
+			// Settings are checked only here, so the constructor accepts any height, offset and
+			// thickness until LoadContent passes them to this method.
 			if (height < 2 || lineOffset < 2)
 				throw new Exception("Cannot rebuild ScanlineMap to negative height or oddball LineOffset ( < 2)");
+			// At least one row of every run must stay background, or the lines would merge.
+			if (lineThickness < 1 || lineThickness >= lineOffset)
+				throw new Exception("Cannot rebuild ScanlineMap to LineThickness < 1 or >= LineOffset");
 
 			// Skips the rebuild when nothing has changed and a texture already exists.
-			if (height == Height && bg == ColorBG && line == ColorLine && lineOffset == LineOffset && Texture != null)
+			if (height == Height && bg == ColorBG && line == ColorLine && lineOffset == LineOffset
+				&& lineThickness == LineThickness && Texture != null)
 				return;
 
 			Height = height;
 			LineOffset = lineOffset;
+			LineThickness = lineThickness;
 			ColorBG = bg;
 			ColorLine = line;
 
@@ -72,8 +93,9 @@
 			for (int y = 0; y < Height; y++)
 			{
 				// Row 0 is always a line; with LineOffset 3 and Height 6, rows 0 and 3 get the
-				// line color and the others the background.
-				if (y % LineOffset == 0)
+				// line color at LineThickness 1, and rows 0, 1, 3 and 4 at LineThickness 2.
+				// The others get the background.
+				if (y % LineOffset < LineThickness)
 				{
 					for (int x = 0; x < 2; x++)
 						buffer[y * 2 + x] = line;
